Abandoned edits in the temp path dialog survive Cancel. A path typed or browsed to and then cancelled still fills the box the next time the dialog opens, as if it were the current setting. Closing without OK should leave the earlier path in place, so nobody confirms a rejected folder by mistake.

The box text does two jobs at once: it is what the user is editing, and it is what GetTempPath hands to the caller. Cancel closes the dialog directly, and nothing puts the box back, so whatever was typed or picked stays there. That would be harmless if every opening used a fresh dialog, but the main window holds one CAddTempPath in a field and calls SetTempPath only when GetTempPath gives an empty string. A cancelled path is not empty, so the seeding does not replace it.

Suppose the box opens with C:\Temp, the user types C:\Tmpp and cancels. Today the box keeps C:\Tmpp, GetTempPath returns it, and the next showing presents it as the setting. If instead the dialog remembers the text it opened with, the box returns to C:\Temp. Likewise, a box that opens empty, receives D:\Work from Browse and is cancelled reports D:\Work today; it should report an empty string again, which also lets the main window seed it next time.

I take the opening text in OnLoad, because a form raises Load on each ShowDialog, so a reused dialog gets a fresh starting point every time. Remembering it inside SetTempPath looks simpler, but Browse goes through that method too, so a browsed folder would count as the starting text and Cancel would not undo it. For putting the text back I prefer OnFormClosed to a click handler on Cancel, since the title bar's close box never clicks that button. There I test for any DialogResult other than OK, so every way of leaving without confirming behaves alike.

After OK the text stays as confirmed, and the following opening starts from it. A refused OK does not close the dialog, so the user's text remains for another try. The class summary calls the box text the only state, which stops being true, so it needs rewording. A test should show one instance several times: cancel after typing, cancel after browsing, leave by the close box, and confirm a new folder before cancelling a later change, which must return to the confirmed folder and not to the first one.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// A fixed dialog built entirely in code, with a path box, a Browse button that fills it from a
-    /// folder picker, and OK and Cancel. The box text is the only state: Browse writes it and OK
+    /// folder picker, and OK and Cancel. The box text is the main state: Browse writes it and OK
     /// validates it. OK has no preset DialogResult, so its handler alone decides whether the dialog
-    /// closes. Cancel closes it directly.
+    /// closes. Cancel closes it directly, and any closing without OK puts back the opening text.
     /// </summary>
     public class CAddTempPath : Form
     {
         private TextBox textBoxTempPath;
+        private string m_strOpeningTempPath;
 
         #region Temp Path User Interface Method
 
@@ -59,6 +60,21 @@
             textBoxTempPath.Text = strTempPath ?? "";
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The same dialog can be shown again, so each showing keeps the text it starts from.
+            m_strOpeningTempPath = textBoxTempPath.Text;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Escape and the title bar's close box all end with a result other than OK.
+            if (DialogResult != DialogResult.OK)
+                SetTempPath(m_strOpeningTempPath);
+            base.OnFormClosed(e);
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             // The picker starts from the current text; if the user cancels it, the box is left
